readResult parses a whole HL7 message and then throws everything away. It returns nothing, and inside it each repeated segment overwrites the one before, so a sample with ten OBX results ends with only the last one, and even that never leaves the method. Callers need to get the parsed content of a received text: every message in it, its patients, their orders, and all observations under the order they belong to, in the order received. The flag taken from the MSH must come with each message. Existing readResult callers must keep working, with the same exceptions for malformed segments.

I start with what readResult gives its caller today, which is nothing. It is a void method that declares one local per segment kind, two for OBR, fills those locals while it loops over the segments, and ends. No field, return value or callback receives the parsed models. The only thing a caller can learn is whether some segment throws.

The second problem is inside the loop. Each parsed model is assigned to a single local, so the OBX case does `oBX = ...` every time an OBX arrives. Returning those locals as they are would therefore not be enough. An analyzer message normally carries one OBR followed by many OBX segments, and only the last of them would survive. The relation between an OBX and its OBR is not recorded at all.

Take a text with the segments MSH, PID, OBR, OBX, OBX, where piece 14 of the MSH is "2", piece 15 of the OBR is "2", and the two observations carry the values 152 and 98. With the present lines, `isAna` becomes true, `oBR02` holds the order, and `oBX` holds 152 and then 98. After the loop a `QcResult` is created, its `Instrument_ID` is set to 0, and it goes out of scope. With the new lines the caller gets a list with one message whose `IsAna` is true. That message has one patient with one order, and the order has two observations, 152 first and 98 second.

The shape of the result should follow the shape of the message. A flat object with one list per segment kind would be less code, but the caller would have to work out which OBX belongs to which OBR, and the position information needed for that would already be lost. The loop is the only place that sees the segments in sequence, so the grouping belongs there. I use three small classes: `HL7MsgContent` for a message, `HL7MsgPatient` for a PID with what follows it, and `HL7MsgOrder` for an OBR with its observations.

The text can also hold more than one MSH. The present comment on `isAna` says that the value holds until the next MSH, so the loop already expects several headers in one text. The check after the loop sees only the flag of the last one. I therefore return a list of messages, and each MSH opens a new entry with its own `IsAna`. For two headers with "2" and "0" in piece 14, the present code ends with the flag false and forgets that the first was true. The new list keeps true for the first message and false for the second.

I considered changing the return type of readResult itself. A plain call statement would still compile, but a caller that converts the method to an `Action` would not, and an already built assembly that calls it would no longer find it. I keep the void signature and add `readMessages` next to it with the same two parameters. readResult then simply calls it, so both run the same parsing and there is no second loop to maintain.

The exceptions should stay as they are. The parsers are called with the same segment text and in the same sequence as now. The MSH case still reads `data[14]` after the header is parsed, and the OBR case still reads `data[15]` before any OBR parser runs. An MSH with 14 pieces therefore still fails on that index, and so does an OBR with 15 pieces. An exception leaves `readMessages` without any partial list, which I think is right, because a half-read sample is worse than none.

The OBR case needs care. Piece 15 selects `OBR_02` for "0" and "2", `OBR_4` for "4", and anything else leaves the segment unparsed. If an unparsed OBR opened no order, the OBX segments after it would land under the previous order and be taken for results of another sample. So every OBR opens an order, and `Layout` keeps the text of piece 15. For a value such as "3", both `Order02` and `Order4` stay null and the observations are still attached to that order. A caller can then see that the layout is unknown and decide what to do.

Segments can also arrive without the parent they should have. The present loop accepts an OBX with no OBR before it, or a PID with no MSH, and I do not want to start rejecting them. In that case the missing parent is created empty: a message with a null `Header`, a patient entry with a null `Patient`, or an order with a null `Layout`. Null is a clearer signal here than the blank model instances the present locals start with, because a blank `PID` can be told apart from one that was received with empty pieces only by details such as null against empty strings.

A PID always opens a new patient entry, and the current order is looked up inside the current patient. An OBX that follows a second PID without an OBR of its own therefore opens an order under the second patient instead of joining the last order of the first. The PV1 is stored on the patient entry and not copied into each order, so it does not matter whether it comes before or after the OBR.

MSA, QRD, QRF and QAK describe the message as a whole, so each gets a single property on `HL7MsgContent`. If one of them is repeated within a message, the later one wins, which is what the present assignments do. Unknown segment names and the empty piece left by a trailing separator still fall to `default`. They create no entry, so an empty text gives an empty list.

Two fragments lose their purpose. The `if (isAna)` block in the OBR case reads `FillerOrderNumber` and `RelevantClinicalInfo` into locals and does nothing with them, and the block after the loop builds a `QcResult` that nobody receives. With `IsAna` and the parsed order on the result, the caller has what both blocks were reaching for, so I drop them. I do not try to fill a `QcResult` here, because mapping orders to stored results is a separate decision. The `automation` and `instrument` locals have nothing to do with this and stay.

The parser classes themselves need no change. Tests already call `OBR02` directly through `IReadInfo` with '|' and cast the result to `OBR_02`, and that continues to work because only the code around the parsers is different. The comments that describe readResult as keeping the last result of each kind, or as letting only the last OBX survive, would become false, so they have to be rewritten with the code.

A test should pin down the grouping first: two OBR segments with two and one OBX must give two orders with two and one observations, in the received sequence. Further cases should cover two MSH segments with different flags, an OBR with an unknown layout followed by an OBX, an OBX after a second PID, and a text that starts without an MSH. One more case should check that readResult still throws for an MSH that is too short for piece 14.

@@ -3,15 +3,17 @@
  * Each segment class implements IReadMsg and splits one segment on the given character. All but
  * MSH and MSA require the first piece to equal the segment name. Each class copies pieces into
  * model properties by fixed position. Dates are read with ParseExact and numbers with int.Parse or
- * decimal.Parse, so a segment that is too short or malformed throws. HL7MsgResult.readResult
- * splits a whole message into segments, sends each to its class by name, and keeps the last result
- * of each kind. A flag read from the MSH header carries forward to later OBR segments.
+ * decimal.Parse, so a segment that is too short or malformed throws. HL7MsgResult.readMessages
+ * splits a whole text into segments, sends each to its class by name, and returns the models
+ * grouped as message, patient, order and observation. A flag read from the MSH header is kept on
+ * the message that the header opens.
  */
 using Common;
 using Model;
 using Model.DIRUI;
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -536,6 +538,116 @@
     }
 
 
+    /// <summary>
+    /// One OBR segment and the OBX segments that follow it.
+    /// </summary>
+    public class HL7MsgOrder
+    {
+        public HL7MsgOrder()
+        {
+            Observations = new List<Model.DIRUI.OBX>();
+        }
+
+        /// <summary>
+        /// Text of OBR piece 15, which picks the layout. Null when the observations came without
+        /// an OBR.
+        /// </summary>
+        public string Layout { get; set; }
+
+        /// <summary>
+        /// Set for layouts "0" and "2", null otherwise.
+        /// </summary>
+        public OBR_02 Order02 { get; set; }
+
+        /// <summary>
+        /// Set for layout "4", null otherwise.
+        /// </summary>
+        public OBR_4 Order4 { get; set; }
+
+        /// <summary>
+        /// All observations of this order, in the sequence received.
+        /// </summary>
+        public List<Model.DIRUI.OBX> Observations { get; private set; }
+    }
+
+    /// <summary>
+    /// One PID segment with the visit and the orders that follow it.
+    /// </summary>
+    public class HL7MsgPatient
+    {
+        public HL7MsgPatient()
+        {
+            Orders = new List<HL7MsgOrder>();
+        }
+
+        /// <summary>
+        /// Null when the orders came without a PID.
+        /// </summary>
+        public Model.DIRUI.PID Patient { get; set; }
+
+        /// <summary>
+        /// Null when no PV1 was received for this patient.
+        /// </summary>
+        public Model.DIRUI.PV1 Visit { get; set; }
+
+        public List<HL7MsgOrder> Orders { get; private set; }
+
+        internal HL7MsgOrder startOrder(string layout)
+        {
+            HL7MsgOrder order = new HL7MsgOrder();
+            order.Layout = layout;
+            Orders.Add(order);
+            return order;
+        }
+
+        // The order opened last. An OBX without an OBR gets an order with no layout.
+        internal HL7MsgOrder currentOrder()
+        {
+            return Orders.Count == 0 ? startOrder(null) : Orders[Orders.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// One message: the MSH segment and everything up to the next MSH. A segment kind that was not
+    /// received leaves its property null.
+    /// </summary>
+    public class HL7MsgContent
+    {
+        public HL7MsgContent()
+        {
+            Patients = new List<HL7MsgPatient>();
+        }
+
+        public Model.DIRUI.MSH Header { get; set; }
+
+        /// <summary>
+        /// True when piece 14 of the MSH is "2".
+        /// </summary>
+        public bool IsAna { get; set; }
+
+        public Model.DIRUI.MSA Acknowledgment { get; set; }
+        public Model.DIRUI.QRD QueryDefinition { get; set; }
+        public Model.DIRUI.QRF QueryFilter { get; set; }
+        public Model.DIRUI.QAK QueryAcknowledgment { get; set; }
+
+        public List<HL7MsgPatient> Patients { get; private set; }
+
+        internal HL7MsgPatient startPatient(Model.DIRUI.PID patient)
+        {
+            HL7MsgPatient entry = new HL7MsgPatient();
+            entry.Patient = patient;
+            Patients.Add(entry);
+            return entry;
+        }
+
+        // The patient opened last. A PV1, OBR or OBX without a PID gets an entry with no patient.
+        internal HL7MsgPatient currentPatient()
+        {
+            return Patients.Count == 0 ? startPatient(null) : Patients[Patients.Count - 1];
+        }
+    }
+
+
     public class HL7MsgAck
     {
 
@@ -543,7 +655,7 @@
 
 
     /// <summary>
-    /// Holds no state. readResult builds all its models as locals, so each call starts fresh.
+    /// Holds no state. readMessages builds a new list on every call, so each call starts fresh.
     /// </summary>
     public class HL7MsgResult
     {
@@ -552,18 +664,18 @@
         /// </summary>
         public void readResult(string result, char spliteChar)
         {
-            // Every model starts as an empty instance, so a segment kind that never appears in the
-            // message leaves its local as a blank object rather than null.
-            Model.DIRUI.MSH mSH = new Model.DIRUI.MSH();
-            Model.DIRUI.MSA mSA = new Model.DIRUI.MSA();
-            Model.DIRUI.OBX oBX = new Model.DIRUI.OBX();
-            Model.DIRUI.QRD qRD = new Model.DIRUI.QRD();
-            Model.DIRUI.PID pID = new Model.DIRUI.PID();
-            Model.DIRUI.PV1 pV1 = new Model.DIRUI.PV1();
-            Model.DIRUI.QRF qRF = new Model.DIRUI.QRF();
-            OBR_02 oBR02 = new OBR_02();
-            OBR_4 oBR = new OBR_4();
-            Model.DIRUI.QAK qAK = new Model.DIRUI.QAK();
+            // Only checks that the text can be parsed. Use readMessages to get the content.
+            readMessages(result, spliteChar);
+        }
+
+        /// <summary>
+        /// Parses every message in the text and returns them in the sequence received. A text
+        /// without any known segment gives an empty list. A malformed segment throws, and no
+        /// partial list is returned.
+        /// </summary>
+        public List<HL7MsgContent> readMessages(string result, char spliteChar)
+        {
+            List<HL7MsgContent> messages = new List<HL7MsgContent>();
             Automation automation = new Automation();
             Instrument instrument = new Instrument();
 
@@ -574,73 +686,66 @@
             // dispatch and parsed with '|' as its field separator. The caller's spliteChar must
             // therefore differ from '|'.
             string[] info = result.Split(spliteChar); //分段解析
-            // Only an MSH segment sets this flag, and the value holds for every later segment
-            // until the next MSH. An OBR must therefore follow its own MSH to be handled under
-            // that header's flag.
-            bool isAna = false;
+            // An MSH segment opens a new message, and every later segment goes to that message
+            // until the next MSH. An OBR must therefore follow its own MSH to be returned under
+            // that header and its flag.
             for (int i = 0; i < info.Length; i++) //info.Length=节点数
             {
                 string[] data = info[i].Split('|');
                 // Dispatch is on the exact, case-sensitive segment name. Unknown names and empty
                 // segments, such as one left by a trailing separator, fall to default and are
-                // skipped. A repeated segment kind overwrites the earlier result, so for example
-                // only the last OBX survives the loop.
+                // skipped. Every MSH, PID, OBR and OBX is kept as an entry of its own. A repeated
+                // PV1 replaces the earlier one of the same patient, and a repeated QRD, QRF, QAK
+                // or MSA replaces the earlier one of the same message.
                 switch (data[0])
                 {
                     case "MSH":
                         // Each parser returns object, so the result is cast to the model type that
                         // parser builds. The parser gets the full segment text, not the already
                         // split pieces.
-                        mSH = (Model.DIRUI.MSH)new MSH().IReadInfo(info[i], '|');
+                        HL7MsgContent opened = new HL7MsgContent();
+                        opened.Header = (Model.DIRUI.MSH)new MSH().IReadInfo(info[i], '|');
                         // The header must split into at least 15 pieces for this index. The value
                         // "2" turns the flag on and any other value turns it off.
-                        if (data[14] == "2")
-                        {
-                            isAna = true;
-                        }
-                        else
-                        {
-                            isAna = false;
-                        }
+                        opened.IsAna = data[14] == "2";
+                        messages.Add(opened);
                         break;
                     case "PID":
-                        pID = (Model.DIRUI.PID)new PID().IReadInfo(info[i], '|');
+                        currentMessage(messages).startPatient((Model.DIRUI.PID)new PID().IReadInfo(info[i], '|'));
                         break;
                     case "PV1":
-                        pV1 = (Model.DIRUI.PV1)new PV1().IReadInfo(info[i], '|');
+                        currentMessage(messages).currentPatient().Visit = (Model.DIRUI.PV1)new PV1().IReadInfo(info[i], '|');
                         break;
                     case "OBR":
                         // Piece 15 picks the layout: "0" or "2" parse the segment as OBR_02, "4"
                         // as OBR_4, and any other value leaves it unparsed. This read needs the
                         // segment to have at least 16 pieces.
-                        if (data[15] == "0" || data[15] == "2")
+                        // An unparsed OBR opens an order as well, so that the OBX segments after
+                        // it are not attached to the order before it.
+                        HL7MsgOrder order = currentMessage(messages).currentPatient().startOrder(data[15]);
+                        if (order.Layout == "0" || order.Layout == "2")
                         {
-                            oBR02 = (OBR_02)new OBR02().IReadInfo(info[i], '|');
-                            if (isAna)
-                            {
-                                var v = oBR02.FillerOrderNumber;
-                                var kv = oBR02.RelevantClinicalInfo;
-                            }
+                            order.Order02 = (OBR_02)new OBR02().IReadInfo(info[i], '|');
                         }
-                        if (data[15] == "4")
+                        if (order.Layout == "4")
                         {
-                            oBR = (OBR_4)new OBR4().IReadInfo(info[i], '|');
+                            order.Order4 = (OBR_4)new OBR4().IReadInfo(info[i], '|');
                         }
                         break;
                     case "OBX":
-                        oBX = (Model.DIRUI.OBX)new OBX().IReadInfo(info[i], '|');
+                        currentMessage(messages).currentPatient().currentOrder().Observations.Add((Model.DIRUI.OBX)new OBX().IReadInfo(info[i], '|'));
                         break;
                     case "QRD":
-                        qRD = (Model.DIRUI.QRD)new QRD().IReadInfo(info[i], '|');
+                        currentMessage(messages).QueryDefinition = (Model.DIRUI.QRD)new QRD().IReadInfo(info[i], '|');
                         break;
                     case "QRF":
-                        qRF = (Model.DIRUI.QRF)new QRF().IReadInfo(info[i], '|');
+                        currentMessage(messages).QueryFilter = (Model.DIRUI.QRF)new QRF().IReadInfo(info[i], '|');
                         break;
                     case "QAK":
-                        qAK = (Model.DIRUI.QAK)new QAK().IReadInfo(info[i], '|');
+                        currentMessage(messages).QueryAcknowledgment = (Model.DIRUI.QAK)new QAK().IReadInfo(info[i], '|');
                         break;
                     case "MSA":
-                        mSA = (Model.DIRUI.MSA)new MSA().IReadInfo(info[i], '|');
+                        currentMessage(messages).Acknowledgment = (Model.DIRUI.MSA)new MSA().IReadInfo(info[i], '|');
                         break;
                     default:
                         break;
@@ -649,13 +754,20 @@
 
             #endregion
 
-            // Reflects only the last MSH in the message, because each header overwrites the flag
-            // as the loop runs.
-            if (isAna)
-            {
-                QcResult qcresult = new QcResult();
-                qcresult.Instrument_ID = 0;
-            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the message opened last. Segments that come before any MSH get a message whose
+        /// Header is null.
+        /// </summary>
+        private static HL7MsgContent currentMessage(List<HL7MsgContent> messages)
+        {
+            if (messages.Count == 0)
+            {
+                messages.Add(new HL7MsgContent());
+            }
+            return messages[messages.Count - 1];
         }
     }
 }
